A weapon that takes part in an actor comparison gets ParentExecuteSkillProperties(true) beforehand and should get the matching false call afterwards. Today that second call can be lost. It happens when a summary is cleared while a comparison is still open, when a new comparison begins before the previous one has ended, and when the comparer throws inside the static CompareProperty. The weapon is then left in its temporary state. Every true call that returned true should get exactly one false call, on the same weapon, in all of these cases. Results and normal call order must stay as they are.

The temporary call on a weapon is a borrow: ParentExecuteSkillProperties(true) goes out before the compare, and where it returned true, ParentExecuteSkillProperties(false) has to follow. The present code remembers the debt as two booleans, m_processedTargetA and m_processedTargetB, and needs the targets handed in again to pay it. A boolean says that something is owed but not to whom, so any path that does not reach endCompare with the right targets has no way to settle.

Clear shows this most plainly. It sets both flags to false and calls base.Clear. If a comparison is open at that moment, the record of the debt is wiped without the debt being paid. Suppose target A is a weapon whose true call returned true and target B is an actor that is no weapon. After beginCompare the flags are true and false. Clear makes them false and false, and a later endCompare finds nothing to do. That weapon has had one true call and no false call.

Beginning twice has the same flaw. preProcessTargets writes both out parameters afresh, so a second beginCompare overwrites whatever the first one recorded. If the base class or a comparer throws between the hooks, endCompare probably never runs, and the next comparison on that summary erases the evidence. The static CompareProperty has a sharper form of the problem: postProcessTargets sits after comparer.Compare in straight-line code, so an exception from the comparer skips it.

What I want is to remember the weapons themselves. The fields become m_processedWeaponA and m_processedWeaponB, null when nothing is owed. postProcessTargets takes them by reference, copies them to locals, sets them to null and then makes the false calls, A before B as now. It needs no targets, so Clear can call it, and calling it again with nothing outstanding does nothing. In the example above, Clear now makes the single false call on weapon A, and a later endCompare finds two nulls and makes no second call.

preProcessTargets settles anything still outstanding before it makes a new true call. The order matters when the same weapon is compared again: I do not know what ParentExecuteSkillProperties(true) returns on a weapon that is already in the temporary state, and it may well be false. If the true call went first, the old debt could be lost behind that answer. Closing first means each weapon starts from its ordinary state. I pass the weapons by ref rather than out because the method has to read the old values.

For CompareProperty I put the work in a try block with the false calls in finally. The opening calls belong inside the try as well. If weapon A's true call returns true and weapon B's true call throws, A is already recorded in its local and finally settles it. Take two weapons that both answer true and a comparer that throws: at present each gets one true call and no false call, while with the new lines each also gets its false call and the exception still reaches the caller. When the comparer returns normally, including Invalid, the value goes back unchanged after both false calls.

A try/finally inside the instance hooks would not do the same job, because the comparison itself happens between beginCompare and endCompare, in code this class does not control. So an exception there leaves the weapon waiting until the next Clear or beginCompare on the same summary. That is later than ideal but no longer lost. I also considered a small disposable scope object, but two references and the two existing helpers already express it, without a new type or an allocation for each compare.

Some edge cases need care. endCompare no longer casts its targets to Actor, since it works from what was recorded; the casts in beginCompare remain, so a target that is not an actor is still refused at the start of the pair. If one weapon is passed as both A and B, it can be recorded in both places and gets one false call for each true answer, as before. The null check before the false call probably also skips a weapon destroyed in the meantime, if Weapon is a Unity object, which suits a Clear that arrives late.

One thing still has to be checked: whether the base class calls Clear from within its own beginCompare. If it did, the weapons would be released before the properties were read. Clearing before beginning is the likelier order, and then Clear finds nothing outstanding. Inventory slots and the property tests construct the summary without arguments, and that is unaffected.

Tests should count true and false calls per weapon. Beginning and then clearing should give one of each, with no further call from a following endCompare. Beginning twice should close the first pair before opening the second. A throwing comparer in CompareProperty should let its exception through with both weapons settled. A weapon whose true call returns false should never receive a false call, and an ordinary compare should keep its result and its A-then-B order.

@@ -3,9 +3,9 @@
  * call before the compare and a matching call after it. Before comparing, each Weapon target has
  * ParentExecuteSkillProperties(true) called. Afterwards, ParentExecuteSkillProperties(false) is
  * called only on the targets where that first call returned true. The summary version keeps those
- * two flags in fields between the base class's beginCompare and endCompare hooks, so the two hooks
- * must run as a pair. The static CompareProperty does the same around a single comparer call,
- * using locals instead.
+ * weapons in fields between the base class's beginCompare and endCompare hooks. If endCompare never
+ * comes, Clear or the next beginCompare makes the outstanding calls. The static CompareProperty does
+ * the same around a single comparer call, using locals, and also when the comparer throws.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -13,14 +13,15 @@
 public class ActorPropertyCompareSummary : PropertyCompareSummary
 {
 // @cond Doxygen_Suppress
-	private bool m_processedTargetA;
-	private bool m_processedTargetB;
+	// Weapons still owed a ParentExecuteSkillProperties(false) call, or null when nothing is owed.
+	private Weapon m_processedWeaponA;
+	private Weapon m_processedWeaponB;
 // @endcond // Doxygen_Suppress
 
 	public override void Clear ()
 	{
-		m_processedTargetA = false;
-		m_processedTargetB = false;
+		// A comparison may still be open here, so settle it instead of just forgetting it.
+		postProcessTargets(ref m_processedWeaponA, ref m_processedWeaponB);
 		base.Clear ();
 	}
 
@@ -28,43 +29,49 @@
 	{
 		// These casts throw InvalidCastException for a non-null target that is not an Actor, so
 		// this summary only accepts actor pairs.
-		preProcessTargets((Actor)targetA, (Actor)targetB, out m_processedTargetA, out m_processedTargetB);
+		preProcessTargets((Actor)targetA, (Actor)targetB, ref m_processedWeaponA, ref m_processedWeaponB);
 		base.beginCompare (targetA, targetB);
 	}
 	
 	protected override void endCompare (IPropertyOwner targetA, IPropertyOwner targetB)
 	{
-		postProcessTargets((Actor)targetA, (Actor)targetB, m_processedTargetA, m_processedTargetB);
+		// Works on the weapons recorded by beginCompare, not on the targets passed in here.
+		postProcessTargets(ref m_processedWeaponA, ref m_processedWeaponB);
 		base.endCompare (targetA, targetB);
 	}
 
-	private static void preProcessTargets(Actor targetA, Actor targetB, out bool processedTargetA, out bool processedTargetB)
+	private static void preProcessTargets(Actor targetA, Actor targetB, ref Weapon processedWeaponA, ref Weapon processedWeaponB)
 	{
+		// Close a comparison that never ended before opening a new one. The same weapon may be in
+		// both, and it has to get its false call before the next true call.
+		postProcessTargets(ref processedWeaponA, ref processedWeaponB);
+
 		Weapon weaponA = targetA as Weapon;
-		processedTargetA = false;
 		if (weaponA != null)
 		{
-			// Actors that are not weapons skip the call and keep the flag false, so
+			// Actors that are not weapons skip the call and leave the reference null, so
 			// postProcessTargets leaves them alone.
-			processedTargetA = weaponA.ParentExecuteSkillProperties(true);
+			processedWeaponA = weaponA.ParentExecuteSkillProperties(true) ? weaponA : null;
 		}
 		Weapon weaponB = targetB as Weapon;
-		processedTargetB = false;
 		if (weaponB != null)
 		{
-			processedTargetB = weaponB.ParentExecuteSkillProperties(true);
+			processedWeaponB = weaponB.ParentExecuteSkillProperties(true) ? weaponB : null;
 		}
 	}
-	private static void postProcessTargets(Actor targetA, Actor targetB, bool processedTargetA, bool processedTargetB)
+	private static void postProcessTargets(ref Weapon processedWeaponA, ref Weapon processedWeaponB)
 	{
-		if (processedTargetA)
+		// Forget the weapons before calling them, so none can get the false call twice.
+		Weapon weaponA = processedWeaponA;
+		Weapon weaponB = processedWeaponB;
+		processedWeaponA = null;
+		processedWeaponB = null;
+		if (weaponA != null)
 		{
-			Weapon weaponA = targetA as Weapon;
 			weaponA.ParentExecuteSkillProperties(false);
 		}
-		if (processedTargetB)
+		if (weaponB != null)
 		{
-			Weapon weaponB = targetB as Weapon;
 			weaponB.ParentExecuteSkillProperties(false);
 		}
 	}
@@ -78,15 +85,19 @@
 			return PropertyComparer.Comparison.Invalid;
 		}
 		
-		bool processedTargetA;
-		bool processedTargetB;
-		preProcessTargets(targetA, targetB, out processedTargetA, out processedTargetB);
+		Weapon processedWeaponA = null;
+		Weapon processedWeaponB = null;
+		try
+		{
+			preProcessTargets(targetA, targetB, ref processedWeaponA, ref processedWeaponB);
 
-		PropertyComparer comparer = propertyDef.ComparerPrefab;
-		PropertyComparer.Comparison result = comparer.Compare(propertyDef, targetA.Properties, targetB.Properties, param0, param1, flags);
-
-		// Runs after the comparison whatever its result, including Invalid.
-		postProcessTargets(targetA, targetB, processedTargetA, processedTargetB);
-		return result;
+			PropertyComparer comparer = propertyDef.ComparerPrefab;
+			return comparer.Compare(propertyDef, targetA.Properties, targetB.Properties, param0, param1, flags);
+		}
+		finally
+		{
+			// Runs whatever the result, including Invalid, and also when a call above throws.
+			postProcessTargets(ref processedWeaponA, ref processedWeaponB);
+		}
 	}
 }
